Running Initialize more than once on the same tile contents stacks up copies of the extra prefabs from the save data. Every run instantiates the whole list again, and copies from earlier runs stay behind, even when their path has left the list or the contents now belong to another tile. Initialize should be safe to repeat. Afterwards the extra prefabs should match the current save data, one per listed entry, all standing on the current tile. Those still listed should survive with their state, and the rest should go. A first run must behave as it does today, and prefabs that subclasses load themselves stay their own business.

Initialize walks SaveData.AdditionalPrefabPaths and calls LoadPrefab for each path, discarding the GameObject that comes back. That discarded return value is the root of the problem. Once the loop ends, the base class has no record of which children it created, so a second run cannot tell that the work is already done. It can only instantiate everything again on top of what is there.

With a list of "Props/Crate" and "Props/Lamp", both valid, the first run gives one crate and one lamp. A second run under the present lines leaves two of each, at the same world position if the tile has not changed. If the list has become "Props/Crate" twice in the meantime, the second run adds two crates, and the object ends up with three crates and a lamp that nobody lists any more. If SaveData is null by then, nothing is loaded, but nothing is taken away either.

Position has the same gap. LoadPrefab sets the world position from Tile.Position once, straight after instantiating. If Tile is later assigned something else and Initialize runs again, the new copies land on the new tile while the old ones are never repositioned. TileMapView assigns Tile and then View, and Map calls Initialize, so Initialize is the natural moment at which all the inputs are expected to be ready.

I want Initialize to compare what is loaded with what is listed. To do that, the class keeps a private record of each prefab it loaded from the save data, holding the path and the instance. Each run starts with a copy of that record as the unclaimed set. Every listed path claims one live instance with the same path, and only when there is none does it load a fresh one. Whatever is still unclaimed at the end is forgotten and destroyed.

The simpler route is to destroy everything from the previous run and reload the list. I prefer not to, for two reasons. Unity's Destroy takes effect at the end of the frame, so old and new copies of unchanged prefabs would overlap for a moment. It would also throw away whatever state a prefab has built up, such as a running animation, although nothing about its entry has changed. The price of keeping instances is that a prefab which has switched itself off stays off after a repeat run, and I think that is the right reading of keeping its state.

Another route is to reposition from the Tile and View setters. That looks tempting, but the instances are children of this object, so a caller that assigns the tile and then moves the object's transform would shift them twice. Keeping the work inside Initialize leaves both properties as plain as they are and changes nothing for code that only assigns them. A kept instance is therefore placed again when its path is claimed, with the same calculation LoadPrefab uses. I move that one statement into a shared helper so that the two cannot drift apart.

Duplicate paths need care, because a list may name the same prefab twice on purpose, and today that yields two instances. Claiming removes the entry from the unclaimed set, so the second occurrence cannot claim the same instance again. In the example above, the second run keeps the existing crate for the first entry, loads one more for the second, and destroys the lamp, leaving exactly two crates. With an unchanged list, the second run loads nothing and destroys nothing.

An instance may also have been destroyed by something else between runs. Unity's comparison treats such an object as null, so the search skips it and the path gets a fresh load, while the dead entry drops out of the record with the leftovers. Empty or invalid paths still go through LoadPrefab, which logs its error and returns null; nothing is recorded for them, so they are tried and reported on each run as they are now. Leftovers are settled only after the loop, so an exception from the View cast does not make the class lose track of instances it already recorded.

The first run is unchanged: the record is empty, every path goes to LoadPrefab in list order, and there are no leftovers. LoadPrefab keeps its signature and its results, which matters because it is protected and subclasses probably call it directly. Instances obtained that way are not recorded, since the subclass holds the reference and may have moved the object on purpose. EncounterTile overrides Initialize, so whether it loads prefabs there and would still stack them on a repeat run has to be checked separately. I state this ownership rule in the summary above LoadPrefab.

Tests should pin the child count after one and two runs with the same list, and check that the second run returns the very same instances. Further cases are a path removed, a path listed twice, a null SaveData on the second run, and a changed Tile with kept instances ending up at the new tile's world position. Checks for removal have to wait a frame because destruction is deferred. One more case should destroy an instance from outside and expect a replacement on the next run.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for anything placed on a map tile. It carries the tile, the view, a content id and
  * the save data, and it offers empty virtual hooks that subclasses override for movement, room and
- * coverage events. Initialize instantiates any extra prefabs listed in the save data.
+ * coverage events. Initialize instantiates any extra prefabs listed in the save data, and running it
+ * again brings the ones already loaded in line with the current list.
  */
+using System.Collections.Generic;
 using Prime31.TransitionKit;
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
     public abstract class TileContents : MonoBehaviour
     {
+        /// <summary>
+        /// An instance that Initialize loaded from the save data, with the path it came from.
+        /// </summary>
+        private class AdditionalPrefab
+        {
+            public string Path;
+            public GameObject Instance;
+        }
+
+        private readonly List<AdditionalPrefab> _additionalPrefabs = new List<AdditionalPrefab>();
+
         public virtual string ContentId { get; set; }
 
         public virtual MapTile Tile { get; set; }
@@ -22,17 +35,45 @@
 
         public virtual void Initialize()
         {
-            // Tile and View must be assigned before this runs, because each loaded prefab is
-            // positioned from them; a null SaveData or a null path list loads nothing.
+            // Tile and View must be assigned before this runs, because each listed prefab is
+            // positioned from them. On a repeated run, instances that are still listed are kept and
+            // the others are destroyed; a null SaveData or a null path list leaves none.
+            List<AdditionalPrefab> unclaimed = new List<AdditionalPrefab>(_additionalPrefabs);
             if (SaveData != null)
             {
                 if (SaveData.AdditionalPrefabPaths != null)
                 {
                     foreach (string path in SaveData.AdditionalPrefabPaths)
                     {
-                        LoadPrefab(path);
+                        ClaimOrLoadPrefab(path, unclaimed);
                     }
                 }
+            }
+            foreach (AdditionalPrefab leftover in unclaimed)
+            {
+                _additionalPrefabs.Remove(leftover);
+                if (leftover.Instance != null)
+                {
+                    Destroy(leftover.Instance);
+                }
+            }
+        }
+
+        private void ClaimOrLoadPrefab(string path, List<AdditionalPrefab> unclaimed)
+        {
+            // Each instance can be claimed once, so a path listed twice keeps two instances. One
+            // that was destroyed elsewhere compares equal to null and is loaded afresh.
+            AdditionalPrefab match = unclaimed.Find(p => p.Instance != null && p.Path == path);
+            if (match != null)
+            {
+                unclaimed.Remove(match);
+                PlaceOnTile(match.Instance);
+                return;
+            }
+            GameObject instance = LoadPrefab(path);
+            if (instance != null)
+            {
+                _additionalPrefabs.Add(new AdditionalPrefab { Path = path, Instance = instance });
             }
         }
 
@@ -68,7 +109,8 @@
         /// <summary>
         /// Returns the new instance parented under this object. When the path is empty or does not
         /// load, it logs an error and returns null. The View cast throws if the view is not a
-        /// TileMapView.
+        /// TileMapView. The caller owns the instance: Initialize only keeps or destroys the ones it
+        /// loaded from the save data itself.
         /// </summary>
         protected GameObject LoadPrefab(string path)
         {
@@ -85,7 +127,7 @@
                 // Passing false keeps the prefab's local values; the world position is then set
                 // explicitly to the tile's position.
                 instance.transform.SetParent(transform, false);
-                instance.transform.position = ((TileMapView)View).TileToWorldPosition(Tile.Position);
+                PlaceOnTile(instance);
             }
             else
             {
@@ -93,5 +135,10 @@
             }
             return instance;
         }
+
+        private void PlaceOnTile(GameObject instance)
+        {
+            instance.transform.position = ((TileMapView)View).TileToWorldPosition(Tile.Position);
+        }
     }
 }
